Clicking a table or list column header, for example to sort a file list, gives a vague instruction today. A named header reads like any other item, as "「名前」をクリックします。". An unnamed one falls back to the app's screen or to "この場所". The generated steps should say that the user clicks a column header or a row header, both when the header has a name and when it has none.

Describe chooses its wording from the MSAA role in two switches. The first runs when CleanName leaves nothing. It maps a role to a noun such as "セル" or "一覧の項目". If it finds no noun, the sentence is built from the cleaned app name, or from "この場所" when that is empty. The second switch runs when a name survives, and quotes that name in a role-specific phrase. The class declares ColumnHeader (25) and RowHeader (26) next to Cell and Table, but neither switch uses them. A header therefore drops into the default arm in both places. Headers are clicked often in recorded steps: sorting a details view, selecting a column in a grid. Yet the reader of the instructions is never told what kind of thing to look for.

Two examples. A column header named "名前" clicked with StepAction.Click produces "「名前」をクリックします。" today. That could be a list item, a label or anything else. With the change it produces "列見出し「名前」をクリックします。". An unnamed column header with appName null produces "この場所をクリックします。" today, and "列見出しをクリックします。" with the change. With a non-empty app name it currently produces "…の画面をクリックします。", which points at the whole window rather than the header.

I follow the Cell wording, because headers belong to the same table family and Cell already uses the pattern of a noun followed by the name in 「」 and then the verb. The header arms need no guard on the action. A double-click or right-click on a header keeps the generic verb from the first switch, as Cell does: "列見出し「名前」を右クリックします。". I considered saying that clicking a column header sorts the list. Not every header sorts, though, and the element carries no such information, so the sentence stays neutral about the effect.

Both header roles appear only in these new arms, so the arm order in the named switch matters only against the guarded arms above. None of those arms matches roles 25 or 26, so placing the new arms next to Cell changes no other role's output. In the noun switch the new entries sit beside Cell as well. Password handling and the TitleBar drag case return earlier and are unaffected. Name cleaning is unchanged, so a header named "[名前]" still shows as 名前, and long names are still shortened to MaxNameLength text elements by Shorten.

Tests should fix several outputs: the named ColumnHeader and RowHeader sentences for Click and for DoubleClick, and the unnamed forms "列見出しをクリックします。" and "行見出しをクリックします。" with and without an appName, which proves the app fallback is no longer reached for these roles. One more case should check that a Cell and a generic role, for example StaticText, still produce exactly the sentences they produce today.

@@ -88,6 +88,10 @@
                     SplitButton or OutlineButton => "ボタン",
                 Text => "入力欄",
                 Cell => "セル",
+                // Table headers are clicked to sort or select a column or row; without a name
+                // they would otherwise fall back to the app screen or "この場所".
+                ColumnHeader => "列見出し",
+                RowHeader => "行見出し",
                 ScrollBar => "スクロールバー",
                 TitleBar => "ウィンドウのタイトルバー",
                 MenuItem => "メニューの項目",
@@ -129,6 +133,10 @@
             ListItem or OutlineItem when action == StepAction.DoubleClick => $"「{cleanName}」をダブルクリックして開きます。",
             Text when action == StepAction.Click => $"［{cleanName}］の入力欄をクリックします。",
             Cell => $"セル「{cleanName}」を{verb}。",
+            // Headers follow the Cell wording and keep the action's own verb, since a click does
+            // not always sort.
+            ColumnHeader => $"列見出し「{cleanName}」を{verb}。",
+            RowHeader => $"行見出し「{cleanName}」を{verb}。",
             TitleBar => $"「{cleanName}」のタイトルバーを{verb}。",
             Slider or SpinButton => $"［{cleanName}］を操作します。",
             _ => $"「{cleanName}」を{verb}。",
